The save-file test proves that a bad line stops the read only when the bad line is the sound setting. Two other cases are unchecked. A card back that is not a number should stop the read before anything is applied. A bad full-screen line should keep only full screen while the back and sound before it still apply. The test also never checks a save that holds just one line. Any of these cases could break without a failing test, and a broken save file could then silently override a player's settings.

The existing save test, SaveLinesFillWhatTheyHoldAndABadOptionLineStopsTheRead, has three stages. It calls ApplySaveLines with two lines, "4" and "False", and expects the options to read 4, false, true. It calls it again with a full set of three options plus one complete name entry and one incomplete entry. Finally it writes a save file whose sound line is "maybe", calls LoadData, and expects 2, true, true, with the first name still "ONE". Together these pin down two things: a short save fills only what it holds, and a bad sound line lets the back through and stops there.

That leaves gaps on both sides. On the short-save side, the smallest save checked is two lines. One line, a back and nothing else, is never tried. That is exactly the case where sound would have to keep its value with no line for it at all. On the bad-line side, only the middle of the three option places is tested. A bad first line, the card back, should stop the read before anything is applied. A bad last line, full screen, should apply both options before it. If the parser stops too late or too early at either end, nothing fails today.

For the one-line case I add a stage inside the existing test, right after the two-line stage, because that test already owns the "fill what they hold" claim. After the first stage the options are 4, false, true. Calling ApplySaveLines with the single line "3" should give 3, false, true: the back changes, and sound keeps the false it just got. The first name also stays names[0]. This uses the same Options and Name local functions the test already has, so it costs only a few lines.

For the bad-line positions I prefer a new Fact over growing the existing one further. The existing test's stages depend on each other: the third stage expects "ONE" because the second stage wrote it. Two more LoadData stages in that chain would make each expectation depend on everything above it. A separate test can reset to a known starting point before each read. It does this by calling ApplySaveLines with "1", "True", "True", which the existing test already shows sets exactly 1, true, true. The new test has the same shape as the old one: it keeps the three option fields and the save bytes, and in finally it writes the file back and sets the fields. It also keeps and restores the names, because LoadData might reach them if the stop fails. The header promise that tests touching the save file, options or names put them back in finally must hold for the new test too.

The first case writes "x", "False", "True", followed by a name entry "BAD", "date", "9". This has the same six-line layout as the existing LoadData stage, so WriteSave is called exactly as it already is. Starting from 1, true, true, the back "x" is not a number, so the read should stop at once. The options stay 1, true, true, even though the next line is a valid "False" that would have turned sound off. That valid following line is the point: if the parser skipped a bad back instead of stopping, sound would read false and the assertion would catch it. The first name should still be the one kept at the start.

The second case writes "3", "False", "sometimes" and the same trailing entry. Starting again from 1, true, true, the back and sound come before the bad line and should both apply, while full screen keeps its value. The expectation is therefore 3, false, true. Under a parser that stops one line early, the result would be 3, true, true. Under one that ignores the bad line and reads on, the name "BAD" would land in slot 0. The assertions on the options and on Name(0) tell these outcomes apart.

I keep full screen true in every starting point and never feed a valid "False" for it. The existing test already shows the running game holds full screen true, since its first stage expects true after only two lines. Flipping it would probably make the game change its window mode mid-run. That effect has nothing to do with what the test checks, and the finally block would then have to undo a window change, not just a field.

Card back values stay within the ones the file already uses, 1 to 4, because I do not know whether an out-of-range back is clamped, rejected or accepted. An out-of-range back would be a different question from a line that does not parse, and mixing the two would blur what the test proves. For the same reason I avoid a non-numeric score in a name entry: the existing lines say nothing about how that is handled.

The file's opening comment lists what the tests check and how they clean up. I add one sentence saying that save reads are checked with a bad line in each of the three option places, so the summary matches the new test. The new test also restores the save file, options and names in finally, so the cleanup sentence stays true as written.

Nothing else in the file needs to change. The existing test's name still describes it, its third stage and its finally block are untouched, and every existing assertion stays as it is. No shared helper is introduced, because the two tests read different things: the old one tracks slots 0 and 1 through several stages, while the new one only needs slot 0.

@@ -4,6 +4,7 @@
  * encryption and text entry behave. Most tests drive the shared running game through the fixture.
  * The deck and undo tests instead build a small separate Deck inside Invoke and step it by hand.
  * Tests that touch the save file, the options or the names put them back in finally.
+ * Save reads are checked with a bad line in each of the three option places.
  */
 using System;
 using System.IO;
@@ -204,6 +205,11 @@
             Assert.Equal(new object[] { 4, false, true }, Options());
             Assert.Equal(names[0], Name(0));
 
+            // A single line sets only the back, so sound keeps the false it was just given.
+            game.Call("ApplySaveLines", [new[] { "3" }]);
+            Assert.Equal(new object[] { 3, false, true }, Options());
+            Assert.Equal(names[0], Name(0));
+
             // Entries come in threes of name, date and score. The complete first entry fills slot
             // 0, while the second lacks its score and leaves slot 1 unchanged.
             game.Call("ApplySaveLines", [new[] { "1", "True", "True", "ONE", "date", "5", "TWO", "date" }]);
@@ -232,6 +238,49 @@
     }
 
     [Fact]
+    public void ABadBackOrFullScreenLineStopsTheReadWhereItStands()
+    {
+        string[] fields = ["_cardBack", "_soundEnabled", "_fullScreenEnabled"];
+        object[] kept = fields.Select(field => game.Get<object>(field)).ToArray();
+        string[] names = game.Invoke(() => game.Read<ScreenText[]>("_highScoreName").Select(name => name.Text).ToArray());
+        byte[] saved = File.ReadAllBytes(game.SaveFile);
+        object[] Options() => fields.Select(field => game.Get<object>(field)).ToArray();
+        string Name(int i) => game.Invoke(() => game.Read<ScreenText[]>("_highScoreName")[i].Text);
+        // Each read starts from back 1 with sound and full screen on.
+        void Reset() => game.Call("ApplySaveLines", [new[] { "1", "True", "True" }]);
+        try
+        {
+            // A back that is not a number stops the read at once, so sound stays on even though
+            // the line after it is a valid False, and the entry is never reached.
+            Reset();
+            game.WriteSave("x", "False", "True", "BAD", "date", "9");
+            game.Call("LoadData");
+            Assert.Equal(new object[] { 1, true, true }, Options());
+            Assert.Equal(names[0], Name(0));
+
+            // A full-screen line that is not a boolean is the last option, so the back and sound
+            // before it are applied and only full screen and the names keep their values.
+            Reset();
+            game.WriteSave("3", "False", "sometimes", "BAD", "date", "9");
+            game.Call("LoadData");
+            Assert.Equal(new object[] { 3, false, true }, Options());
+            Assert.Equal(names[0], Name(0));
+        }
+        finally
+        {
+            // Restores the file, the three options and all 10 names.
+            File.WriteAllBytes(game.SaveFile, saved);
+            for (int i = 0; i < fields.Length; i++)
+                game.Set(fields[i], kept[i]);
+            game.Invoke(() =>
+            {
+                for (int i = 0; i < 10; i++)
+                    game.Read<ScreenText[]>("_highScoreName")[i].Text = names[i];
+            });
+        }
+    }
+
+    [Fact]
     public void EncryptDecryptRoundTripsWithAGeneratedKey()
     {
         string folder = Directory.CreateTempSubdirectory("pyramid").FullName;
